The target-audience selector does not do its work where it appears to. Where builds the per-row queries inside the shared lock, but none of them runs until the caller reads the result. By then the lock has been released. Every further read of the result runs all row queries and the in-memory merge again. The rules are also read again each time Where runs. Where should run each row query once, while holding the lock, and return a result already in memory. The rules should be fixed when AdicioneParametros is called, and each person should still come from the earliest matching row.

Today AdicioneParametros keeps the rules only as a chain of deferred LINQ operators: `regras.OrderBy(...)`, then `GroupBy` on `Linha`, maybe a `Where` that drops key 1, and finally `Select(linha => linha.ToList())`. Nothing in that chain runs when the method returns. The one thing evaluated right away is `todasPrimeiraLinha`, because `All` is eager. So the decision about dropping row 1 is made against the rules as they are at that moment, while the rows themselves are built later, each time Where walks `Linhas`. If the caller passes a lazy source or changes the collection in between, the two can disagree. A lazy source is also enumerated again on every Where call.

Where has a similar problem on the result side. Inside `lock (trava)` it creates one SeletorDeUsuarioSpec per row, calls `Where(query)` on it, and collects the resulting `IQueryable<VModelUsuario>` objects. It then flattens them with `SelectMany`, groups by `IdPessoa`, and wraps the grouped sequence with `AsQueryable()`. All of that is deferred. The lock therefore serializes only the composition of query objects, which is cheap, and releases before any database work happens. The static lock, whose comment says Where calls are serialized across all instances, protects nothing of substance.

The returned object is an in-memory queryable over that deferred chain. Every enumeration runs the whole pipeline again: each row query against the database, then the flatten and the grouping. The caller probably applies Order and then reads the result more than once, for example a count and then a page. Each read repeats every row query, outside the lock.

The `usuarios != null` check is also dead. `SelectMany` never returns null, so the branch that returns an empty list after the lock can never be reached.

The fix I want is to make both ends eager at the points where the class already intends the work to happen. In AdicioneParametros I copy `regras` into a list once and build everything from that copy, both the `All` check and the ordered grouping. `Linhas` then ends with `ToList()`, so the rows are a fixed `List<List<RegraDePublicoAlvo>>`. The property is private, so changing its type affects nothing outside the class. I rewrite the property comment, because the statement that it is evaluated again each time Where runs becomes false.

In Where, each row's query is materialized with `ToList()` as soon as it is built, inside the lock. The lists are merged by a small private static helper that keeps the first entry per `IdPessoa`. That helper does the same `SelectMany`/`GroupBy`/first-of-group as now, with `ToList()` at the end. Enumerable.GroupBy yields groups in order of first appearance and keeps source order within a group, and the row lists come in ascending row order. So the rule that a person matched by rows 2 and 3 comes from row 2 still holds. I keep that explanation on the helper, since that is where the grouping now lives. `First` replaces `FirstOrDefault` because a group is never empty, so nothing changes there. Where returns `usuariosUnicos.AsQueryable()`, and Order keeps sorting it by `IdPessoa` as before.

The code itself suggests another route: push the merge into the database by concatenating the per-row queryables with `Queryable.Concat` and grouping there. I am not taking it. The comment in Where says the merge is meant to run in memory. I cannot tell from this class whether the query provider translates a group-then-first projection. And an SQL union has no order, so it would lose the earliest-row precedence that is the documented behaviour. Keeping the merge in memory but evaluating it exactly once keeps the results the same and fixes the timing.

Take an example with rules on rows 1, 2 and 3. Row 2 matches persons 7 and 9, row 3 matches persons 7 and 12. Under the current code, `todasPrimeiraLinha` is false and row 1 is dropped, so two row queries exist. Nothing runs until the result is read. Reading it once runs both queries and gives 7 (from row 2), 9 and 12. Reading it a second time runs both queries again, unlocked, and may see different data. Under the new code, Where runs the row 2 and row 3 queries once each while holding the lock, builds the list [7 from row 2, 9, 12], and returns it. Order yields 7, 9, 12, and further reads touch only memory. A second example has rules only on row 1. `todasPrimeiraLinha` is true, row 1 is kept, one query runs, and the results are identical in both versions apart from timing. An empty rule set gives no rows, no queries, and an empty list, which is the same empty result the unreachable fallback would have given.

Callers will notice three things. Database errors from the row queries now surface from Where instead of from the first enumeration. The result is a snapshot of the data at the time Where runs. Changes to the rule collection after AdicioneParametros no longer affect the selection. The service that creates this spec through `CreateSpec<AlgoritmoSeletorSpec>()` only constructs it, so it keeps compiling unchanged. I also update the file header and the `trava` comment to say that row queries run while the lock is held.

A test should use a rule set spanning rows 1, 2 and 3, with one person matched by rows 2 and 3. It should check that the returned entry for that person is the row 2 one and that row 1 rules produce no query. It should also check that enumerating the result twice invokes each row query only once. And it should check that clearing the original rule list after AdicioneParametros leaves Where's output unchanged.

@@ -2,7 +2,9 @@
  * Selects users who match target-audience rules. Rules are grouped by row number,
  * SeletorDeUsuarioSpec turns each row into a query, and the results of all rows are merged so that
  * each person appears once. AdicioneParametros must be called before Where, because Where walks
- * the rows it stores. Order sorts the result by person id.
+ * the rows it stores. The rules are copied when AdicioneParametros runs, and Where runs every row
+ * query and the merge while it holds the lock, so the returned result is already in memory.
+ * Order sorts the result by person id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,34 @@
     public class AlgoritmoSeletorSpec : LgFullSelectSpecification<Usuario, VModelUsuario> {
         /// <summary>
         /// Because the lock object is static, Where calls are serialized across all instances.
+        /// The row queries are executed while the lock is held, not later when the result is read.
         /// </summary>
         public static Object trava = new Object();
         /// <summary>
-        /// This is a deferred LINQ sequence, so it is evaluated again each time Where runs.
+        /// Rows of rules, in ascending row order, copied when AdicioneParametros runs so that
+        /// later changes to the caller's collection do not affect Where.
         /// </summary>
-        private IEnumerable<List<RegraDePublicoAlvo>> Linhas { get; set; }
+        private List<List<RegraDePublicoAlvo>> Linhas { get; set; }
 
         private int IdIdioma { get; set; }
 
         public AlgoritmoSeletorSpec AdicioneParametros(IEnumerable<RegraDePublicoAlvo> regras) {
-            var regrasOrdenadas = regras.OrderBy(x => x.Linha);
+            // The rules are enumerated only once, here, so a lazy source is not read again later.
+            var regrasCopiadas = regras.ToList();
+
+            var regrasOrdenadas = regrasCopiadas.OrderBy(x => x.Linha);
 
             var linhasAgrupadasPorRegras = regrasOrdenadas.GroupBy(regra => regra.Linha);
 
             // Row 1 is dropped whenever any rule has another row. For example, rows {1,2,2,3} give
             // groups 2 and 3, while rows {1,1} keep group 1.
-            var todasPrimeiraLinha = regras.All(regra => regra.Linha == 1);
+            var todasPrimeiraLinha = regrasCopiadas.All(regra => regra.Linha == 1);
 
             if (!todasPrimeiraLinha) {
                 linhasAgrupadasPorRegras = linhasAgrupadasPorRegras.Where(linha => linha.Key != 1);
             }
 
-            Linhas = linhasAgrupadasPorRegras.Select(linha => linha.ToList());
+            Linhas = linhasAgrupadasPorRegras.Select(linha => linha.ToList()).ToList();
             // Falls back to the default language when there is no current language.
             IdIdioma = (IdiomaCorrente != null) ? IdiomaCorrente.Id : IdiomaPadrao.Id;
 
@@ -47,41 +54,41 @@
         }
 
         public override IQueryable<VModelUsuario> Where(IQueryable<Usuario> query) {
-            List<IQueryable<VModelUsuario>> usuariosProjetados;
-            List<IQueryable<VModelUsuario>> todosUsuarios;
-            IEnumerable<VModelUsuario> usuarios;
+            List<VModelUsuario> usuariosUnicos;
 
             lock (trava)
             {
-                usuariosProjetados = new List<IQueryable<VModelUsuario>>();
-                todosUsuarios = new List<IQueryable<VModelUsuario>>();
+                var resultadosPorLinha = new List<List<VModelUsuario>>();
 
                 foreach (var linha in Linhas)
                 {
                     var regrasLinha = new List<RegraDePublicoAlvo>(linha);
 
                     var spec = SpecFactory.Create<SeletorDeUsuarioSpec>(base.Service);
-                    var usuariosPorLinha = spec.AddParameters(regrasLinha).Where(query);
+                    // Each row query runs here, once, while the lock is still held.
+                    var usuariosPorLinha = spec.AddParameters(regrasLinha).Where(query).ToList();
 
-                    todosUsuarios.Add(usuariosPorLinha);
+                    resultadosPorLinha.Add(usuariosPorLinha);
                 }
 
-                // Flattening the per-row queries as IEnumerable makes the merge and deduplication
-                // run in memory.
-                usuarios = todosUsuarios.SelectMany(x => x);
-
-                if (usuarios != null)
-                {
-                    // Only the first entry for each IdPessoa is kept. A person matched by both row
-                    // 2 and row 3 comes from row 2's results.
-                    var idsUnicosDoUsuario = usuarios.GroupBy(usuario => usuario.IdPessoa)
-                                       .Select(usuarioAgrupado => usuarioAgrupado.FirstOrDefault());
-
-                    return idsUnicosDoUsuario.AsQueryable();
-                }
+                usuariosUnicos = MantenhaPrimeiraOcorrencia(resultadosPorLinha);
             }
 
-            return new List<VModelUsuario>().AsQueryable();
+            // The merged result is already in memory, so reading it again does not run the row
+            // queries again.
+            return usuariosUnicos.AsQueryable();
+        }
+
+        /// <summary>
+        /// Merges the row results in memory and keeps only the first entry for each IdPessoa,
+        /// taking the rows in order. A person matched by both row 2 and row 3 comes from row 2's
+        /// results.
+        /// </summary>
+        private static List<VModelUsuario> MantenhaPrimeiraOcorrencia(IEnumerable<List<VModelUsuario>> resultadosPorLinha) {
+            return resultadosPorLinha.SelectMany(x => x)
+                                     .GroupBy(usuario => usuario.IdPessoa)
+                                     .Select(usuarioAgrupado => usuarioAgrupado.First())
+                                     .ToList();
         }
         public override IOrderedQueryable<VModelUsuario> Order(IQueryable<VModelUsuario> query) {
             return query.OrderBy(x => x.IdPessoa);
